The limited offers in the boost shop scene always come out as three cards with three stacked images each, and a caller of ScenesBoost.Build has no say in it. That makes it impossible to set up a scene with one offer, with none, or with cards whose stacks differ in height, although those are the layouts where the offer views are most likely to behave differently. Let the caller choose how many offer cards there are and how many images each one stacks. Callers that say nothing must keep getting today's three cards of three.

Build takes the day jumpers as a list, so the caller already decides how many shop items there are. The offer half has no such freedom. The items array is sized by the private constant OfferCards, and the loop that stacks images under each card runs to the private constant CardImages. Both are 3, and nothing passed to Build can reach either. Every scene therefore has Card1 to Card3, each with Back1 to Back3 under its Cards container.

This matters because the stack is probably something the offer item view works through as an offer is used up: _cardRootTransform is pointed at the Cards container precisely so that the images are its children. Code like that tends to go wrong with a single image, with no image, or with neighbouring cards of different heights. A fixed three by three grid can express none of those cases, so today the only way to try one is to change the constants for every scene at once.

The obvious small step is to turn the two constants into two optional integers. I decide against it, because a card count plus one shared image count still gives every card the same height, and uneven stacks are half of what is wanted. A single optional list with one entry per card says both things: its length is the number of cards and each entry is that card's image count. The two can't disagree, and the list sits naturally beside dayJumpers, which also builds one view per entry. A separate options type would be more than two numbers' worth of layout deserves.

The default has to stay exactly what it is. The scene setup in Scenes calls Build with the manager and the joined day jumpers of two cities, and nothing else, so the new argument goes last and defaults to null. Null then stands for a private array holding 3, 3, 3, which takes the place of the two constants. An optional parameter can't default to an array in C#, so null with a fallback is the plain way to write it. That call compiles as it stands and gets the same cards, with the same names, in the same order.

Worked through with values: a call without a layout sizes the items array at 3 under the present lines, and each card's inner loop creates Back1, Back2 and Back3. Under the new lines the fallback array has a Count of 3 and each entry is 3, so the result is identical. A layout of 1 and 4 can't be asked for at present. With the new lines it gives two cards, Card1 holding only Back1 and Card2 holding Back1 to Back4, each back image with its Front child.

The edges need no special handling, but they deserve a sentence in the parameter's documentation. An empty list gives an items array of length zero, and the card loop never runs. An entry of zero still creates the card, its button, its count text and its Cards container, only with nothing stacked inside. A negative entry behaves like zero, because the loop condition fails at once; I see no reason to reject it in scene-building code. Whether the offer views themselves cope with zero or with more than three cards still has to be checked, and being able to build such scenes is what makes checking possible.

Two comments stop being true and have to move with the code: the opening one, which speaks of the three limited offer cards, and the one above the inner loop, which promises three BackN images. A test should pin the default first, three cards with three children under each Cards container, then a layout of 1 and 4 to show that count and height are both read per card, and finally an empty layout.

@@ -1,5 +1,6 @@
-// The boost shop's contents as the scene carries them: one item per day jumper and the three
-// limited offer cards, each card with its stacked card images.
+// The boost shop's contents as the scene carries them: one item per day jumper and the limited
+// offer cards, each card with its stacked card images. There are three cards of three images
+// unless the caller lays them out otherwise.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,15 +10,23 @@
 {
     public static class ScenesBoost
     {
-        const int OfferCards = 3;
-        const int CardImages = 3;
+        // Images stacked on each offer card, one entry per card, when Build is given no layout.
+        static readonly int[] DefaultCardImages = { 3, 3, 3 };
 
         /// <summary>
         /// Each child is created under its parent and passed to Set with the view's field name, so
         /// those names must match the views' fields. A null dayJumpers throws at Count; an empty
         /// one leaves _jumperBoosters an empty array.
         /// </summary>
-        public static void Build(GUIManager gui, IList<string> dayJumpers)
+        /// <param name="gui">The manager whose boost shop and limited offer views are filled.</param>
+        /// <param name="dayJumpers">The names of the shop items, in the order they are built.</param>
+        /// <param name="cardImages">
+        /// How many images each offer card stacks, one entry per card and in card order. Null gives
+        /// three cards of three images. An empty list leaves _items an empty array, and an entry of
+        /// zero leaves that card's Cards container without children.
+        /// </param>
+        public static void Build(GUIManager gui, IList<string> dayJumpers,
+            IList<int> cardImages = null)
         {
             GameObject shop = gui._boostShopView.gameObject;
             var jumpers = new BoostItemView[dayJumpers.Count];
@@ -44,16 +53,18 @@
             Set(offers, "_btn_exitExtraPanel", Add<Button>("OkButton", dialog));
             Set(offers, "_txt_connectingToServer", Add<TextLocalization>("Connecting", dialog));
             Set(offers, "_txt_boostActivated", Add<TextLocalization>("Activated", dialog));
-            var items = new LimitedBoostItemView[OfferCards];
+            // The layout decides both how many cards there are and how many images each one stacks.
+            IList<int> images = cardImages ?? DefaultCardImages;
+            var items = new LimitedBoostItemView[images.Count];
             for (int i = 0; i < items.Length; i++)
             {
                 items[i] = Add<LimitedBoostItemView>("Card" + (i + 1), grid);
                 Set(items[i], "_btn_Activate", Add<Button>("BuyButton", items[i].gameObject));
                 Set(items[i], "_txt_Count", Add<Text>("Count", items[i].gameObject));
                 GameObject cards = Obj("Cards", items[i].gameObject);
-                // Three BackN images, each with a Front image child, so Cards holds Back1, Back2
-                // and Back3.
-                for (int c = 0; c < CardImages; c++)
+                // As many BackN images as this card's entry says, each with a Front image child, so
+                // an entry of 3 gives Cards the children Back1, Back2 and Back3.
+                for (int c = 0; c < images[i]; c++)
                     Add<Image>("Front", Add<Image>("Back" + (c + 1), cards).gameObject);
                 // _cardRootTransform is the Cards container, not the card, so the stacked images
                 // are its children.
